The scene shield only works in a connected network room. In single-player it never loses health, never breaks and shows no hit effect, so it behaves like plain scenery. In network play, only the client that is room master at the moment health reaches zero destroys it. If the master changes while the shield sits at zero health, the shield stays up and keeps blocking until someone lands another hit. The shield should take damage, break and revive in single-player as well. Online, whoever is room master now should finish off a shield that has already run out of health.

Today OnHit starts with a local flag set to false. Everything that matters happens inside the IsNetPlayMode branch: building the ItemOnHitInfo, calling GotHit, sending E_ItemHitted, and setting the flag that enables the hit effect. Outside net play that branch never runs. A hit on the shield in a single-player session does nothing at all: hp stays at MaxHp, no particles appear and no damage number shows. The old comment even says so. This is not a deliberate rule about offline play. It is a side effect of the code only knowing how to route damage through the network.

The death decision has the same narrow view. GotHit clamps hp at 0 and calls OnDead only if RoomMasterIsMe. That property returns false whenever the game is not in net play mode or the connection is down. So even if offline damage reached GotHit, the shield would sit at 0 health forever and never hide. Both problems have one cause: the code equates "allowed to decide the shield dies" with "is the room master", and that question only has an answer inside a connected room.

The second gap is inside net play. A non-master client that drains the shield to 0 keeps it alive and waits. Elsewhere in the program, the master's E_ItemDestroy message leads to a call of shield.OnDead() on the other clients. If the room master changes between the drain and the destroy, the new master holds a living shield at hp 0 with its collider on. Nothing in Update looks at that state. The shield only breaks when a further hit reaches GotHit on the new master, which then sees hp still at or below 0 and RoomMasterIsMe true. Until then the shield blocks shots and movement even though it has no health left.

I want one rule for who may end the shield's life. I will call it death authority. Outside net play mode it is always this client, because nobody else exists. Inside net play it is the current room master, exactly as now. I will put this in a small private property, HasDeathAuthority, next to RoomMasterIsMe. It returns true when IsNetPlayMode is false and otherwise defers to RoomMasterIsMe. GotHit then uses HasDeathAuthority instead of RoomMasterIsMe. The online behaviour of GotHit stays the same, and offline it now kills the shield when hp reaches 0.

I considered changing RoomMasterIsMe itself to return true offline, since that would fix GotHit without a new name. But OnDead also reads RoomMasterIsMe to decide whether to send E_ItemDestroy through ReqSyncPlayerInfo2Value. Making it true offline would send network messages from a single-player session, and that is wrong. Keeping the two questions apart is cleaner. "May I kill it" is HasDeathAuthority. "Must I tell the room" stays RoomMasterIsMe. OnDead keeps its check unchanged, and I only add a comment that offline nothing is sent.

For OnHit I build the ItemOnHitInfo up front. In net play the existing IsMaster branch stays as it is: GotHit, then DataToString, then the E_ItemHitted request. A new else branch covers offline play and calls GotHit directly with nothing to sync. The effect display no longer needs the flag. Every hit that passes the isStart and isDead guard now shows its effect in both modes. Online that matches today, where the flag became true for every net-mode hit regardless of IsMaster. I move the particle and HandleHitResult block into a private ShowHitResult method so OnHit reads as "apply damage by mode, then show the result". The PlayerHitProperty fields and the 2.1 height offset stay the same. HandleHitResult on the game scene is probably safe to call offline, because the scene has to exist before isStart is set at all. That is worth checking in a single-player level.

The order stays as before: GotHit runs before the effect. So a killing hit still shows its particles and number, even though the shield has just been hidden. That is what the master already sees today when its own hit kills the shield.

For the handover case I restructure Update. It returns early until isStart. While dead, it keeps the existing revive check unchanged, so a shield that died at Time.time 30 still revives on the first frame at or after 38. While alive, it now checks whether hp is at or below 0 and HasDeathAuthority holds, and if so calls OnDead. On a freshly promoted master this fires on the next frame. OnDead sends the destroy message, because RoomMasterIsMe is true, and hides the shield locally. The isDead guard in OnDead prevents a second send, and the frame check only runs while the shield is alive.

A worry with that Update check is whether it fires where it should not. On a non-master client, HasDeathAuthority is false, so a shield at 0 just waits for the destroy message as before. On the master in the normal flow, GotHit has already called OnDead when hp hit 0, so by the next Update isDead is true and the new branch is skipped. Offline, GotHit does the same, and the Update check is only a backstop. After OnRevive, hp is back at MaxHp, so the check cannot trigger right after a revive.

Example one, offline with 250 damage per hit. Under the present lines, eight hits leave hp at 2000 and show nothing. Under the new lines, each hit shows particles and a damage number. The eighth hit takes hp from 250 to 0, and HasDeathAuthority is true, so OnDead hides RealDisplayObj, disables the collider and records deadTime. RoomMasterIsMe is false, so no E_ItemDestroy goes out. Eight seconds later Update calls OnRevive and hp returns to 2000.

Example two, net play. A client that is not master has hp 0 on a living shield, and it then becomes room master before any destroy arrives. Under the present lines, the shield stays solid until the next hit reaches GotHit there. Under the new lines, the next Update sees hp 0, isDead false and RoomMasterIsMe true, calls OnDead, and broadcasts the destroy to the room.

Some things I deliberately leave alone. The revive timer is still measured locally on each client from its own OnDead. The name-to-id switch in Start, SceneShieldID, the public ID property and the AddSceneShield registration stay untouched, so GameScene's lookup by ID and PlayerManager's call of OnDead keep working. The E_ItemHitted and E_ItemDestroy payloads do not change, so other clients on the old behaviour read them the same way.

The header comment and the comments in OnHit, GotHit and Update currently describe offline play as inert and death as master-only. I rewrite them so they describe death authority and the handover catch-up. A test should pin down these points. Offline, eight 250-damage hits kill the shield and it revives after ReviveAfterDuration without any sync request. Online, a non-master client at hp 0 stays alive. That same client, once RoomMasterIsMe turns true, calls OnDead on the next Update and sends exactly one destroy message. The normal master path still sends exactly one destroy per life.

@@ -1,10 +1,12 @@
 /*
- * A destructible scene shield that takes synced damage in network play, hides itself when its
- * health runs out, and comes back after a fixed delay. Start registers it with the game scene
- * before any hit is accepted. In OnHit, damage is applied through GotHit only when IsMaster holds
- * for the hitting player, and is then broadcast to other clients. When health reaches zero, only
- * the room master calls OnDead, which sends a destroy message and hides the shield. Update then
- * revives it after ReviveAfterDuration seconds.
+ * A destructible scene shield that takes damage, hides itself when its health runs out, and comes
+ * back after a fixed delay. Start registers it with the game scene before any hit is accepted.
+ * Outside net play mode every hit is applied locally and this client alone decides when the
+ * shield dies. In net play mode, damage is applied through GotHit only when IsMaster holds for the
+ * hitting player, and is then broadcast to other clients; only the current room master calls
+ * OnDead, which sends a destroy message and hides the shield. If health already sits at zero when
+ * a client becomes room master, Update finishes the shield off. Update then revives it after
+ * ReviveAfterDuration seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +70,22 @@
         }
      }
 
+	/// <summary>
+	/// True when this client may decide that the shield dies: always outside net play mode, where
+	/// there is nobody else to ask, and only on the current room master inside it.
+	/// </summary>
+	bool HasDeathAuthority
+	{
+		get
+		{
+			if (!GameApp.GetInstance().GetGameData().IsNetPlayMode)
+			{
+				return true;
+			}
+			return RoomMasterIsMe;
+		}
+	}
+
 	public override ItemObjType GetItemType()
 	{
 		return ItemObjType.SceneShield;
@@ -109,11 +127,28 @@
 	
 	private void Update()
 	{
-		// For example, a shield that died at Time.time 30 revives on the first frame at or after
-		// 38.
-		if (this.isStart && this.isDead && (Time.time - this.deadTime) >= ReviveAfterDuration)
-		{
-			this.OnRevive();
+		if (!this.isStart)
+		{
+			return;
+		}
+
+		if (this.isDead)
+		{
+			// For example, a shield that died at Time.time 30 revives on the first frame at or after
+			// 38.
+			if ((Time.time - this.deadTime) >= ReviveAfterDuration)
+			{
+				this.OnRevive();
+			}
+			return;
+		}
+
+		// A living shield already at 0 health was left behind by a room master that never sent the
+		// destroy message, for example because the master changed after the hit that drained it.
+		// Whoever holds death authority now finishes it off instead of waiting for another hit.
+		if (this.hp <= 0 && HasDeathAuthority)
+		{
+			this.OnDead();
 		}
 	}
 
@@ -125,44 +160,49 @@
 			return;
 		}
 		
-		// Outside net play mode this stays false and nothing below runs, so the shield takes no
-		// damage and shows no effect.
-		bool effectDisplay = false;
+		// Every hit that gets this far shows its effect; only the damage path depends on the mode.
+		ItemOnHitInfo onHit = new ItemOnHitInfo()
+		{
+			Damage = hitInfo.damage,
+			ShieldIgnore = hitInfo.shieldIgnore,
+			ItemType = this.GetItemType(),
+			ID = this.id
+		};
+
 		if (GameApp.GetInstance().GetGameData().IsNetPlayMode)
 		{
 			// Damage is applied locally and sent as an E_ItemHitted message only when IsMaster
 			// holds for the hitting player; every client in net mode still shows the hit effect.
 			if (GameApp.GetInstance().GetGameScene().IsMaster(playerCauseHit))
 			{
-				ItemOnHitInfo onHit = new ItemOnHitInfo()
-				{
-					Damage = hitInfo.damage,
-					ShieldIgnore = hitInfo.shieldIgnore,
-					ItemType = this.GetItemType(),
-					ID = this.id
-				};
-
 				this.GotHit(onHit);
 				
 				string dataString = onHit.DataToString();
                 GameSetup.Instance.ReqSyncPlayerInfo(GameSetup.NPlayerDataType.E_ItemHitted,dataString);
 			}
-			
-			effectDisplay = true;
-		}
-		
-		if (effectDisplay)
-		{
-			this.CreateHitEffect(hitInfo.hitPoint);
-
-			PlayerHitProperty hitProp = new PlayerHitProperty();
-			hitProp.m_weaponCat = hitInfo.weaponCategory;
-			hitProp.m_Damage = hitInfo.damage;
-			hitProp.m_bCrit = hitInfo.crit;
-			hitProp.m_bHeadShot = false;
-			hitProp.m_bEvasion = false;
-			GameApp.GetInstance().GetGameScene().HandleHitResult(hitProp, this.transform.position + new Vector3(0f, 2.1f, 0f));
-		}
+		}
+		else
+		{
+			// Outside net play mode there is nobody to sync with, so the hit lands directly and
+			// GotHit may destroy the shield on this client.
+			this.GotHit(onHit);
+		}
+		
+		this.ShowHitResult(hitInfo);
+	}
+
+	// Shows the hit particles and the floating damage result above the shield.
+	private void ShowHitResult(WeaponHitInfo hitInfo)
+	{
+		this.CreateHitEffect(hitInfo.hitPoint);
+
+		PlayerHitProperty hitProp = new PlayerHitProperty();
+		hitProp.m_weaponCat = hitInfo.weaponCategory;
+		hitProp.m_Damage = hitInfo.damage;
+		hitProp.m_bCrit = hitInfo.crit;
+		hitProp.m_bHeadShot = false;
+		hitProp.m_bEvasion = false;
+		GameApp.GetInstance().GetGameScene().HandleHitResult(hitProp, this.transform.position + new Vector3(0f, 2.1f, 0f));
 	}
 
 	// 创建命中粒子效果
@@ -179,12 +219,13 @@
 		}
 		
 		this.hp -= hitInfo.Damage;
-		// Health is clamped at 0, but only the room master calls OnDead here; on other clients the
-		// shield stays at 0 health without dying in this method.
+		// Health is clamped at 0, and OnDead runs here only where HasDeathAuthority holds: always
+		// outside net play mode, and on the room master inside it. Other clients keep the shield at
+		// 0 health until the destroy message arrives or they become room master themselves.
 		if (this.hp <= 0)
 		{
 			this.hp = 0;
-			if(RoomMasterIsMe)
+			if(HasDeathAuthority)
 			{
 				this.OnDead ();
 			}
@@ -200,6 +241,8 @@
 			return;
 		}
 
+		// Outside net play mode RoomMasterIsMe is false, so the shield dies locally and nothing is
+		// sent.
         if (RoomMasterIsMe) {
             GameSetup.Instance.ReqSyncPlayerInfo2Value (GameSetup.NPlayerDataType.E_ItemDestroy, (int)GetItemType (), this.id);
         }
